The maze test checks a single maze: seed 7 at 13 rows by 8 columns. Its numbers are written in by hand: 104 cells, a row width of 8, and entrance cell 4. Because of that, it cannot check the sizes the difficulty levels actually produce, such as 16 by 10 or 32 by 20, or any other seed.

I want the same structural checks to run over several seeds and maze sizes, including the level sizes. I also want a test to be able to start a game at a chosen size without setting the prefs itself. One generator bug at another size or seed should not get through unseen.

Today `MazeIsPerfectAndItsPathsRunThroughOpenWalls` is a `[Fact]`. Before calling `Game (7)` it sets three prefs by hand: `FRun` to 1, `Rw` to 13 and `Cl` to 8. The rest of the test depends on that one shape. It asserts 104 cells and `Clmns` of 8. The `Open` helper treats `a + 8` as the up step and `a % 8 < 7` as the wrap guard. The edge loop runs to 104. The breadth-first search starts from cell 4, steps by ±8 and ±1, and expects 104 reached cells and 103 edges. The entrance and both path starts are compared against 4.

The checks themselves are general properties. The maze is connected, it has one edge fewer than it has cells, paths pass only through open walls, the key sits at the end of the key path, and the exit has three standing walls. Only the constants tie them to one maze. That leaves a real gap. The game builds 160-cell and 640-cell mazes for its difficulty levels, and nothing checks that those are perfect. Wrap handling at a different row width is also never exercised.

I will turn the test into a `[Theory]` that takes `seed`, `rows` and `cols`. From those I derive `count = rows * cols` and `entrance = cols / 2`. The existing comment already says the entrance is column `Clmns/2` of row 0, so that formula is the code's own rule, not a guess. Every 104 becomes `count`, every 8 becomes `cols`, the 7 in the wrap guard becomes `cols - 1`, and every 4 becomes `entrance`. I keep the original case `(7, 13, 8)` as the first inline row, so the old check survives unchanged. For it, count is 104, entrance is 4, and the expected pair is still (104, 103).

I add two more rows at the sizes the difficulty levels use. The first is `(11, 16, 10)`: count 160, entrance 5, expected reach and edges (160, 159), and the wrap guard becomes `a % 10 < 9`. The second is `(3, 32, 20)`: count 640, entrance 10, expected (640, 639). The 640-cell size with `Clmns` 20 is already confirmed by the difficulty test after `SliderChange`, so the generator does build at that shape. That the exit is always a dead end is probably a rule of the generator rather than luck of seed 7, since the comment states it as a property of the exit. If some seed breaks it, that is exactly the kind of failure this is meant to expose.

For the option, I give the `Game` helper optional `rows` and `cols` parameters that default to 0. When both are positive, it sets `FRun`, `Rw` and `Cl` before the intro. That is the same order the maze test uses today, because the intro keeps the saved size only when `FRun` is set. With the defaults, nothing is written. So `Game (1)`, `Game (2)` and the other existing calls get exactly the prefs they get now, and the intro still starts them at level 1 with 16 by 10. I considered having the theory set the prefs inline, as it does today. But a helper option keeps any future size-specific test from repeating three pref writes and the ordering subtlety with `Intro`. The comment that explains why `FRun` matters moves into the helper.

Some edge cases matter. Requiring both values to be positive avoids half-setting a size, for example rows without columns, which would leave `Cl` at whatever the intro picks. The recursion in `Open` stays one level deep: down and left swap the arguments into an up or right step, and those never recurse. The constructor still clears prefs for each theory row, because xUnit builds a new instance per case, so one row's size cannot leak into the next.

A few comments have to follow the change. The one about right steps said that 7 to 8 is a wrap. It now has to speak of the last column of a row and the first of the next. "Cell 4 is the entrance" becomes the general column rule. The helper's summary mentions the optional size.

What the test pins down per row is this: the cell count and `Clmns` match the requested shape, every cell is reachable from the entrance through open walls, there are exactly `count - 1` open neighbour pairs, and both the solution and key paths start at the entrance and step only through open walls.

@@ -47,8 +47,17 @@
 		Scenes.Intro ();
 		Host.Frame ();
 	}
-	/// <summary>The intro first, as the program starts, then the game with a seed.</summary>
-	static MazeGen Game (int seed) {
+	/// <summary>
+	/// The intro first, as the program starts, then the game with a seed and, when rows and
+	/// columns are both given, a maze of that size.
+	/// </summary>
+	static MazeGen Game (int seed, int rows = 0, int cols = 0) {
+		if (rows > 0 && cols > 0) {
+			// With FRun set, the intro keeps the size set here instead of starting at level 1.
+			PlayerPrefs.SetInt ("FRun", 1);
+			PlayerPrefs.SetInt ("Rw", rows);
+			PlayerPrefs.SetInt ("Cl", cols);
+		}
 		Intro ();
 		// Seeded after the intro and before the game load, because the maze is carved in MazeGen's
 		// Awake during that load.
@@ -58,41 +67,42 @@
 		return Get<MazeGen> ("Maze");
 	}
 
-	[Fact]
-	public void MazeIsPerfectAndItsPathsRunThroughOpenWalls () {
-		// With FRun set, the intro keeps the size set here, so the maze comes out 13 rows by 8
-		// columns.
-		PlayerPrefs.SetInt ("FRun", 1);
-		PlayerPrefs.SetInt ("Rw", 13);
-		PlayerPrefs.SetInt ("Cl", 8);
-		MazeGen maze = Game (7);
+	[Theory]
+	[InlineData (7, 13, 8)]
+	[InlineData (11, 16, 10)]
+	[InlineData (3, 32, 20)]
+	public void MazeIsPerfectAndItsPathsRunThroughOpenWalls (int seed, int rows, int cols) {
+		// The intro keeps the size given here, so the maze comes out rows by cols.
+		MazeGen maze = Game (seed, rows, cols);
 		List<CellSC> cells = maze.AllCellsLi.Select (t => t.GetComponent<CellSC> ()).ToList ();
-		Assert.Equal ((104, 8), (cells.Count, maze.Clmns));
-		// Up from a needs a's Up and b's Dn gone; right also needs a outside the last column, so 7
-		// to 8 is a wrap, not a neighbour; down and left swap the two cells.
-		bool Open (int a, int b) => b == a + 8 ? !cells [a].Up.activeSelf && !cells [b].Dn.activeSelf
-			: b == a + 1 ? a % 8 < 7 && !cells [a].Ri.activeSelf && !cells [b].Le.activeSelf
-			: (b == a - 8 || b == a - 1) && Open (b, a);
+		int count = rows * cols, entrance = cols / 2;
+		Assert.Equal ((count, cols), (cells.Count, maze.Clmns));
+		// Up from a needs a's Up and b's Dn gone; right also needs a outside the last column, so
+		// the last cell of a row to the first of the next is a wrap, not a neighbour; down and left
+		// swap the two cells.
+		bool Open (int a, int b) => b == a + cols ? !cells [a].Up.activeSelf && !cells [b].Dn.activeSelf
+			: b == a + 1 ? a % cols < cols - 1 && !cells [a].Ri.activeSelf && !cells [b].Le.activeSelf
+			: (b == a - cols || b == a - 1) && Open (b, a);
 		int edges = 0;
-		for (int a = 0; a < 104; a++) {
+		for (int a = 0; a < count; a++) {
 			// Each neighbour pair is counted once, through its right and its up step.
-			edges += (a + 1 < 104 && Open (a, a + 1) ? 1 : 0) + (a + 8 < 104 && Open (a, a + 8) ? 1 : 0);
-		}
-		// Cell 4 is the entrance, column Clmns/2 of row 0.
-		HashSet<int> seen = new HashSet<int> { 4 };
+			edges += (a + 1 < count && Open (a, a + 1) ? 1 : 0) + (a + cols < count && Open (a, a + cols) ? 1 : 0);
+		}
+		// The entrance is column Clmns/2 of row 0.
+		HashSet<int> seen = new HashSet<int> { entrance };
 		Queue<int> todo = new Queue<int> (seen);
 		while (todo.Count > 0) {
 			int a = todo.Dequeue ();
-			foreach (int b in new[] { a - 8, a + 8, a - 1, a + 1 }) {
-				if (b >= 0 && b < 104 && Open (a, b) && seen.Add (b)) todo.Enqueue (b);
+			foreach (int b in new[] { a - cols, a + cols, a - 1, a + 1 }) {
+				if (b >= 0 && b < count && Open (a, b) && seen.Add (b)) todo.Enqueue (b);
 			}
 		}
 		// Connected with one edge fewer than cells: no loops.
-		Assert.Equal ((104, 103), (seen.Count, edges));
-		Assert.True (cells [4].Entrance && !cells [4].Dn.activeSelf);
+		Assert.Equal ((count, count - 1), (seen.Count, edges));
+		Assert.True (cells [entrance].Entrance && !cells [entrance].Dn.activeSelf);
 		List<int> key = maze.AllPaths [maze.KeypathIdx];
 		foreach (List<int> path in new[] { maze.SolutionIndx, key }) {
-			Assert.Equal (4, path [0]);
+			Assert.Equal (entrance, path [0]);
 			for (int i = 1; i < path.Count; i++) Assert.True (Open (path [i - 1], path [i]));
 		}
 		Assert.True (cells [key.Last ()].Key && maze.KeyB);
